When a push action does not run, its caller cannot find out why. An action skipped because there is nothing to do and one vetoed by the circuit breaker both come back with the same kind of result, built with true, and a strategy that really ran may return a result that looks no different. The skip reason only goes to the log. Code holding a push action should be able to ask it, after execution, whether it was skipped, vetoed or actually run, and for a skip, the reason. Returned results, logging and circuit-breaker handling must stay as they are.

Execute has three ordinary ways to finish. It can decline the action because ShouldBeExecuted says no, it can stop because CheckIfShouldBeExecuted says no, or it can run the strategy and hand the result to ProcessPushActionResult. The first two both return new PushActionResult(true). The existing comment on the skip branch admits as much: callers cannot tell a skip from a veto by this value.

That matters because the two mean different things. A skip says the action has nothing to do, and it carries a PushActionSkipReason. A veto says there is probably still work, but the circuit breaker does not want it tried now. A sync report or a retry decision would want to treat these differently, yet the skip reason is a local variable that goes to the action logger and is then gone.

The obvious place for this would be PushActionResult itself, but that type is shared with every strategy, and each of them would then have to fill in or ignore something only this class knows. Passing something other than true for a veto is worse, since whoever reads the result today would start seeing vetoes as something else. An extra out parameter on Execute would not fit the overridden signature. So I keep the result alone and let the action remember how its latest execution ended, through two read-only properties, LastOutcome and LastSkipReason, with private setters so that only Execute decides them.

The outcome is a small enum, PushActionExecutionOutcome, with None, Skipped, Vetoed and Executed. I prefer it to a pair of booleans because the cases exclude each other and a pair would allow combinations that mean nothing. None comes first, so it is the default of a fresh instance. Executed means only that the strategy ran and returned; whether the push succeeded is still for the PushActionResult to say, and I put that in the documentation so nobody reads Executed as success.

Take an action whose strategy is an EmptyPushActionStrategy with some SkipReason R. Under the present lines, the reason R is logged and the caller gets a result built with true. Under the new lines, the same log call and the same result remain, and afterwards LastOutcome is Skipped and LastSkipReason is R. Now take an action with a real strategy that the circuit breaker vetoes. Today the caller again gets a result built with true. With the change it still does, but LastOutcome is Vetoed and LastSkipReason is PushActionSkipReason.None.

An instance may be executed more than once, so stale values are the main trap. If an action is skipped the first time and its strategy throws the second time, leaving the old values would claim a skip that did not happen. Execute therefore puts both properties back to None before anything else. An exception from ShouldBeExecuted, the circuit breaker calls or the strategy leaves the outcome at None, which is honest: no outcome was reached. If two threads execute the same instance at once, the later write wins; I do not try to solve that, because the properties describe one instance's latest run and the shared lock exists for the circuit breaker calls.

Order matters on the successful path too. CreationPushAction and CircuitBreakerPushAction both override ProcessPushActionResult, and an override may well want to look at the outcome. I set Executed straight after the strategy returns, before that call, so it is already in place there. It also means that an exception during result processing leaves Executed standing, which is right, since the strategy did run. A skip whose strategy gives no reason, or is not an EmptyPushActionStrategy at all, still reports PushActionSkipReason.None, the same value that is logged, so LastOutcome is the one to test for a skip and not the reason.

The properties live on this class and not on whatever interface callers may hold, so code working through a more general type would have to test for PushAction first. Putting them on the interface would force every other implementation to answer as well, which is more than this need calls for. Subclasses inherit both without doing anything. The comment in the skip branch should now point to LastOutcome, since it would otherwise leave the reader believing there is no way to tell the two apart.

A test should cover each ending: an empty strategy with a reason gives Skipped and that reason, a refusing circuit breaker gives Vetoed with no reason, and a strategy that returns gives Executed, even when its result reports failure. Two more are worth pinning down: a skipped instance whose next run throws must read None for both properties, and an override of ProcessPushActionResult must already see Executed. The returned results for a skip and a veto should be asserted alongside, to show they have not moved.

@@ -16,6 +16,34 @@
 
 namespace ZentaNor.SyncClient.Common.Infrastructure.Syncing.Push.PushActions
 {
+    /// <summary>
+    /// Tells how an Execute call on a push action ended.
+    /// </summary>
+    public enum PushActionExecutionOutcome
+    {
+        /// <summary>
+        /// No outcome has been reached: Execute was not called yet, has not got far enough, or was
+        /// left by an exception before the strategy returned.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// ShouldBeExecuted turned the action down, so no strategy ran.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The circuit breaker did not allow the action to run.
+        /// </summary>
+        Vetoed,
+
+        /// <summary>
+        /// The strategy ran and returned. Whether the push succeeded is told by the
+        /// PushActionResult, not by this value.
+        /// </summary>
+        Executed
+    }
+
     public class PushAction : PushActionWrapperBase
     {
         private readonly ICircuitBreakerManager circuitBreakerManager;
@@ -34,16 +62,34 @@
         /// </summary>
         private static readonly object lockObject = new object();
 
+        /// <summary>
+        /// How the latest Execute call on this instance ended. It is already set when
+        /// ProcessPushActionResult runs, so overrides can read it.
+        /// </summary>
+        public PushActionExecutionOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The logged reason when LastOutcome is Skipped, otherwise PushActionSkipReason.None. A
+        /// skip without a reason is None as well, so test LastOutcome to detect a skip.
+        /// </summary>
+        public PushActionSkipReason LastSkipReason { get; private set; }
+
         public override PushActionResult Execute(INdSyncStorage ndSyncStorage, CancellationToken token = default(CancellationToken))
         {
+            // Forget the previous run first, so an exception below cannot leave its outcome behind.
+            LastOutcome = PushActionExecutionOutcome.None;
+            LastSkipReason = PushActionSkipReason.None;
+
             if (!ShouldBeExecuted(ndSyncStorage, out IPushActionStrategy pushActionStrategy))
             {
                 // A non-empty strategy or one without a reason is logged as
                 // PushActionSkipReason.None.
                 PushActionSkipReason skipReason = (pushActionStrategy as EmptyPushActionStrategy)?.SkipReason ?? PushActionSkipReason.None;
                 actionLogger.Log(ActionTextHelper.PushActionSkippedMessage, this, skipReason, "EmptyPushActionStrategy");
+                LastSkipReason = skipReason;
+                LastOutcome = PushActionExecutionOutcome.Skipped;
                 // Skips report a result built with true, the same as circuit-breaker vetoes below,
-                // so callers cannot tell a skip from a veto by this value.
+                // so callers tell a skip from a veto by LastOutcome, not by this value.
                 return new PushActionResult(true);
             }
 
@@ -55,6 +101,7 @@
 
                 if (!circuitBreakerManager.CheckIfShouldBeExecuted(this))
                 {
+                    LastOutcome = PushActionExecutionOutcome.Vetoed;
                     return new PushActionResult(true);
                 }
             }
@@ -62,6 +109,7 @@
             actionLogger.Log(ActionTextHelper.PushActionResolvedStrategyMessage, this, PushActionSkipReason.None, pushActionStrategy.GetType().Name);
 
             PushActionResult pushActionResult = pushActionStrategy.Execute(token);
+            LastOutcome = PushActionExecutionOutcome.Executed;
 
             ProcessPushActionResult(pushActionResult, pushActionStrategy, ndSyncStorage);
 
